The statement helpers that ignore errors from closing each spell out the same cleanup by hand: a null check and a swallowing try/catch for the result set, then the same again for the statement. Five copies of this bury the one line that matters in each helper, and a later correction to the cleanup rule could easily miss one. The rule should be stated once and shared by all five. Behaviour must not change: the result set is closed first, a failure in either close is ignored, and an error from running the statement still reaches the caller.

Five finally blocks in this class do the same job. Each checks whether the result set is non-null, closes it inside a try whose catch is empty, and then does exactly the same for the statement. Only the variable names differ: t and s in one place, g and f in another, resultSet and dataStatement in a third, and resultSet with sqlStatement in the last two. That is fourteen lines per place to say that both objects get closed and that nobody cares if closing fails.

The cost is in reading and in upkeep. The interesting part of each helper is the statement it runs, and the cleanup that follows takes up more room than the call to ExecuteQuery it guards. Worse, the rule has three parts that are easy to get subtly wrong in a copy: the order, the null checks, and the fact that the two closes are guarded separately. With five copies, a maintainer who wants to alter any of these has to find all of them and confirm that they really are identical.

So I want one private method, CloseQuietly, that takes the result set and the statement and holds those fourteen lines once. Each of the five finally blocks then shrinks to a single call. I put the method just above the helper that issues the CREATE TABLE, since that is one of its users, and its summary states the order and the swallowing, so the empty catch blocks finally have an explanation next to them.

The separate guards are the part I most want to preserve. It is tempting to write one try around both Close calls, because that is shorter. But if the result set then throws, control jumps to the catch and the statement is never closed. Today that cannot happen, because the first catch ends before the second null check begins. The shared method therefore keeps two independent null checks and two independent try blocks, even though this leaves a small repetition inside it.

Take a concrete case. ExecuteQuery succeeds, t holds a result set whose Close throws, and s holds a healthy statement. Under the present lines, t.Close() throws, the empty catch absorbs it, the check on s passes and s.Close() runs; the helper returns normally. Under the new lines, CloseQuietly(t, s) gets the same two objects as a and b, a.Close() throws and is absorbed, b.Close() runs, and the helper again returns normally. With a single shared try, s would stay open, which is the difference I am avoiding.

The second case is a failing statement. Say ExecuteQuery throws, so t is still null, while s is a live statement whose own Close also throws. Now the finally block skips t, tries s, swallows its failure, and the exception from ExecuteQuery carries on to the caller. With the shared method, a is null and is skipped, b.Close() throws inside its try and is swallowed, the method returns normally, and the exception from ExecuteQuery is still the one the caller sees. This matters because an exception that escapes a finally block replaces the one already in flight, so the method must never let one out of a close. If both variables are still null, both checks fail and the call does nothing, as now.

I considered using statements as the more idiomatic form. They do not fit. An exception from disposal would reach the caller rather than being ignored, and whether these two interfaces can be disposed at all would still have to be checked. Keeping explicit Close calls in a finally block is the only form here that I can call equivalent without leaning on anything else.

A bolder step would be to share the execution as well, since the lines that call ExecuteQuery with an empty QueryParameterCollection and 0 look alike in all five places. I leave that alone. The object a is probably not of the same declared type everywhere, so a common method would need a parameter type that suits all of them, and that choice deserves its own look. The cleanup has no such complication: it touches nothing but the two objects being closed.

I also thought about a method that closes one object and is called twice. It would need either a type common to result sets and statements, which I would have to check for, or two overloads with the same body. It would also put the order back into the hands of each place. Taking both objects in one call fixes the order in one spot, and because the parameters are of two different interface types, passing them the wrong way round does not compile.

The method is private, so nothing outside the class can come to depend on it, and no public signature moves. The backup strategies, the bulk writers and the provider classes that call helpers such as DropTable, ClearTable and MergeTableData keep compiling and get the same outcome. The catch still takes Exception, neither wider nor narrower than before, and still records nothing; whether a failed close ought to be logged is a separate question that I do not want to answer in passing.

One boundary is worth stating. The shared method is only for places that already ignore close failures in both steps. Any code that lets such a failure through to its caller should not be switched to it as a tidy-up, because that would silently hide an exception. The name is chosen to make this plain at the point of use.

A test should pin the rule rather than the text of the helpers. With a fake access object that hands back a recording result set and statement, I would check that the result set closes before the statement, that a throwing result set still leaves the statement closed and the helper returning normally, and that when ExecuteQuery throws, that same exception arrives even if closing the statement throws too. Running those checks against each of the five helpers guards against a call being dropped from one of them.

@@ -121,6 +121,27 @@
         }
 
         /// <summary>
+        /// Closes result set a, then statement b, skipping whichever is null. Each close is guarded
+        /// on its own, so a failure in the first is ignored and the second still runs.
+        /// </summary>
+        private static void CloseQuietly(EvdeFen.Sql.IResultSet a, EvdeFen.Sql.IDataStatement b) {
+            if (a != null) {
+                try {
+                    a.Close();
+                }
+                catch (Exception exception) {
+                }
+            }
+            if (b != null) {
+                try {
+                    b.Close();
+                }
+                catch (Exception exception) {
+                }
+            }
+        }
+
+        /// <summary>
         /// Issues a CREATE TABLE for table b on connection a from the column metadata e, with f and
         /// g passed through as the table type and commit type. The SQL text comes from the builder
         /// created for "Sqlite", not the default builder used by the other helpers.
@@ -153,20 +174,7 @@
                 t = a.ExecuteQuery(s, new EvdeFen.Sql.QueryParameterCollection(), 0);
             }
             finally {
-                if (t != null) {
-                    try {
-                        t.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
-                if (s != null) {
-                    try {
-                        s.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
+                CloseQuietly(t, s);
             }
         }
 
@@ -206,20 +214,7 @@
                 g = a.ExecuteQuery(f, new EvdeFen.Sql.QueryParameterCollection(), 0);
             }
             finally {
-                if (g != null) {
-                    try {
-                        g.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
-                if (f != null) {
-                    try {
-                        f.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
+                CloseQuietly(g, f);
             }
         }
 
@@ -280,20 +275,7 @@
                 resultSet = a.ExecuteQuery(dataStatement, new EvdeFen.Sql.QueryParameterCollection(), 0);
             }
             finally {
-                if (resultSet != null) {
-                    try {
-                        resultSet.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
-                if (dataStatement != null) {
-                    try {
-                        dataStatement.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
+                CloseQuietly(resultSet, dataStatement);
             }
         }
 
@@ -331,20 +313,7 @@
                 resultSet = a.ExecuteQuery(sqlStatement, new EvdeFen.Sql.QueryParameterCollection(), 0);
             }
             finally {
-                if (resultSet != null) {
-                    try {
-                        resultSet.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
-                if (sqlStatement != null) {
-                    try {
-                        sqlStatement.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
+                CloseQuietly(resultSet, sqlStatement);
             }
         }
 
@@ -476,20 +445,7 @@
                 resultSet = a.ExecuteQuery(sqlStatement, new EvdeFen.Sql.QueryParameterCollection(), 0);
             }
             finally {
-                if (resultSet != null) {
-                    try {
-                        resultSet.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
-                if (sqlStatement != null) {
-                    try {
-                        sqlStatement.Close();
-                    }
-                    catch (Exception exception) {
-                    }
-                }
+                CloseQuietly(resultSet, sqlStatement);
             }
         }
 
